The book can store bookmarks, but nothing can take the reader to them in order. The only way to reach a bookmark is to copy the whole list and hunt through it, and the list keeps no order: bookmarks sit in the order they were set, and a replaced bookmark goes to the end. A reader needs "next bookmark" and "previous bookmark" from the current place, or from a given word. There should also be an option to wrap around to the other end of the book when nothing lies further on. The existing bookmark and search behaviour must stay as it is.

The bookmark side of this class does four things. It adds a bookmark with SetBookmark, removes one with ClearBookmark, hands out a deep copy with CopyBookmarks, and swaps in a whole new list through UseBookmarks, which also clears the render cache and saves to the dat file. BookmarksExcept rebuilds the list without the bookmark on one word, and it judges "same word" by comparing wr.c and wr.w field by field. None of these methods knows anything about reading order. A caller that wants the bookmark after the current word has to take CopyBookmarks and sort or scan it by itself.

That caller also has to deal with the fact that the list is unordered. SetBookmark builds the new list from BookmarksExcept and then appends the new bookmark at the end. So the items end up in the order they were set, and moving an annotation sends its bookmark to the back. Anything that wants the nearest bookmark has to scan every item. That is cheap, because bookmark lists are small, but it belongs here next to the data and not in every UI handler.

I want one public method that takes a starting word, a direction and a wrap-around flag, and returns a copy of the nearest bookmark in that direction, or null. A null starting word means the current position. This follows StartSearch, which already does new WordRef(startAt ?? position). Returning a copy made with the Bookmark copy constructor matches CopyBookmarks, so callers never hold the live objects. Sorting the list at SetBookmark time was the other option the code suggests. But that would change the order CopyBookmarks returns and probably the order written to the dat file, and I want to leave both alone.

The search has to be strict. Going forwards from a word that itself carries a bookmark must skip that bookmark, or "next bookmark" pressed twice would never move. So a candidate must compare above the origin when going forwards and below it when going backwards. I fold the direction into a sign, 1 or -1, and multiply the comparison by it. The forward and backward cases then share one loop. Among the candidates the best is the one nearest the origin, which is the one that is "least" in the signed order. The same loop also tracks the extreme bookmark in that direction, the first in the book going forwards and the last going backwards. If nothing lies beyond the origin and wrapAround is set, that extreme one is returned.

Take bookmarks at (2,10), (5,3) and (7,0), stored in that order. Today no method answers "what comes after (5,3)". With the new method, going forwards from (5,3) gives (7,0), and going backwards gives (2,10). Going forwards from (7,5) gives null without wrap-around and (2,10) with it. If the only bookmark is at (5,3) and the reader stands on it, wrap-around returns that same bookmark. I think that is right, since it is the next one met going round the book. Callers can tell from its wr that nothing moved. With no bookmarks at all the result is null whatever the flags.

Ordering needs a comparison of two WordRefs. The fields c and w are numeric; StartSearch already computes _mFoundWord.w + 1 and w - 1. So I add a small static helper that orders by c first and then by w, returning -1, 0 or 1. BookmarksExcept can then use it, so the rule for "same word" lives in one place. Its condition becomes CompareWordRefs(bm.wr, wr) != 0, which is exactly the old test that either c or w differs, so which bookmarks it keeps does not change.

Threads matter here. The UI thread calls these methods, and the worker may be drawing from the list. The comment on UseBookmarks says the list is replaced and never changed in place. So the new method reads _mBookmarks once into a local and scans only that snapshot. A SetBookmark racing with it cannot mix two lists. I extend that comment to say readers should take such a snapshot, because the new method depends on that rule. The header comment at the top of the class also gets a mention of navigating between bookmarks, so that it still describes the file's contents.

Nothing already in use changes. SetBookmark, ClearBookmark, CopyBookmarks and both StartSearch overloads keep their signatures and results. The bookmark file format is untouched, and the constructor callers elsewhere in the program are unaffected. The new method does not move the position. It only answers the question, and a UI can then call whatever it already uses to go to a WordRef. That keeps it free of side effects and easy to test.

Tests should pin down several things. Strictness: starting on a bookmarked word does not return that word unless it is reached by wrapping. Direction: forwards and backwards pick the nearest bookmark on each side across chapter boundaries. Order: bookmarks at (3,50) and (4,0) sort by chapter before word. Unordered input: setting (7,0), then (2,10), then (5,3) still gives the right neighbours. Wrap-around: on, off, and a single bookmark. The empty list must give null. A null origin should be treated as the current position. Finally, the returned bookmark must be a separate object, so changing its annotation does not touch the stored list.

One assumption remains. I am taking c to be a chapter number that increases in reading order, so that < on it means "earlier in the book". The word arithmetic in StartSearch and the way SearchChapter walks chapters make this very likely, but it still has to be checked against the WordRef definition before I rely on it.

@@ -4,7 +4,8 @@
 namespace Freda2
 {
     // Searching and bookmarking: the requests come from the UI thread; the search itself is run by
-    // the worker thread (SearchChapter), the bookmarks are kept in bookmark.dat.
+    // the worker thread (SearchChapter), the bookmarks are kept in bookmark.dat and can be stepped
+    // through in reading order.
     public partial class FredaBook
     {
         public void StartSearch(string searchFor, WordRef startAt, bool searchForwards)
@@ -60,12 +61,44 @@
             UseBookmarks(BookmarksExcept(wr));
         }
 
+        // Finds the bookmark nearest to 'from' (the current position if null) in reading order,
+        // strictly after it when going forwards and strictly before it otherwise. With wrapAround
+        // the search carries on from the other end of the book. Returns a copy, or null if there is
+        // no such bookmark.
+        public Bookmark FindBookmark(WordRef from, bool forwards, bool wrapAround)
+        {
+            WordRef origin = new WordRef(from ?? position);
+            Bookmarks current = _mBookmarks;
+            int sign = forwards ? 1 : -1;
+            Bookmark nearest = null;
+            Bookmark first = null;
+
+            foreach (Bookmark bm in current.items)
+            {
+                if (first == null || sign * CompareWordRefs(bm.wr, first.wr) < 0)
+                {
+                    first = bm;
+                }
+                if (sign * CompareWordRefs(bm.wr, origin) > 0
+                    && (nearest == null || sign * CompareWordRefs(bm.wr, nearest.wr) < 0))
+                {
+                    nearest = bm;
+                }
+            }
+
+            if (nearest == null && wrapAround)
+            {
+                nearest = first;
+            }
+            return nearest == null ? null : new Bookmark(nearest);
+        }
+
         private Bookmarks BookmarksExcept(WordRef wr)
         {
             Bookmarks newBookmarks = new Bookmarks();
             foreach (Bookmark bm in _mBookmarks.items)
             {
-                if (bm.wr.c != wr.c || bm.wr.w != wr.w)
+                if (CompareWordRefs(bm.wr, wr) != 0)
                 {
                     newBookmarks.Add(bm);
                 }
@@ -83,7 +116,8 @@
             return result;
         }
 
-        // The list is replaced, never changed in place, as the worker may be drawing from it.
+        // The list is replaced, never changed in place, as the worker may be drawing from it;
+        // readers such as FindBookmark take _mBookmarks once and work on that snapshot.
         private void UseBookmarks(Bookmarks newBookmarks)
         {
             _mBookmarks = newBookmarks;
@@ -99,5 +133,19 @@
                 SaveBookmarksToDatFile(bookId, _mBookmarks);
             }
         }
+
+        // Orders word references by chapter, then by word within the chapter.
+        private static int CompareWordRefs(WordRef a, WordRef b)
+        {
+            if (a.c != b.c)
+            {
+                return a.c < b.c ? -1 : 1;
+            }
+            if (a.w != b.w)
+            {
+                return a.w < b.w ? -1 : 1;
+            }
+            return 0;
+        }
     }
 }
